Developer settings are only followed live if their file already exists when the application starts. Create it later and nothing happens until a restart. Delete it and the old settings stay in force. If another program still holds the file when the change is noticed, that change is silently lost.

We want the running application to follow the file throughout: created, changed, replaced or removed, with removal returning loaded settings to defaults. A brief lock or a momentary absence during a save must not lose or reset anything. Settings assigned by code must survive a removal, and being unable to watch must not stop the application from using its settings.

The static constructor loads the settings and then asks whether the file exists. If it does not, the constructor returns before any watcher is built, so `_watcher` stays null for the life of the process. Anyone who drops a settings file beside a running application to try something out gets no reaction at all. That is the commonest way I would expect such a file to be used, so the existence check is the first thing to go.

The second gap is in what is subscribed. Only `Changed` has a handler. Deleting the file raises `Deleted`, and an editor that saves through a temporary file and renames it into place raises `Renamed`. Neither reaches this class today, so a deleted file leaves its last values in force, and a replaced file may or may not be noticed depending on how the editor goes about it.

The third gap is in the handler. It makes one read and discards every exception. A change notification can arrive while the writer still has the file open, and a read at that moment can fail on sharing or find XML that is only half there. If no further notification follows, the new contents are never loaded. Keeping the current settings on failure is sensible, but giving up after a single try is not.

I considered simply adding `Created` and the other subscriptions to the existing handler. That fixes the first gap but makes the third one worse, because a creation notice is the one most likely to arrive before the contents are written. I also considered sleeping in a loop inside the handler, but that ties up a thread-pool thread for each notification, and saves often produce several. A single one-shot timer that is armed only after a failed read costs nothing in the normal case and collapses a burst into one pending retry.

I also decide against waiting a little before every reload. A delay would smooth out bursts, but it would widen the time between a save and the moment `Current` is replaced, and anything assigned to `Current` in between would be overwritten. So the first read still happens as soon as the event arrives, and only failure leads to waiting.

The budget is five reads per event, 100 milliseconds apart, counting the immediate one. Each new event sets the count back to five. If the timer fires after a newer event has already succeeded, the count is zero and the callback does nothing. Absence and unreadability are treated alike until the budget runs out, and only then do I ask which of the two it is.

Take a file that does not exist at startup and is then created with `IsEnable` set to true. Under the present lines the constructor returns early, and `Current` keeps `IsEnable` at its default indefinitely. Under the new lines the watcher is running, `Created` leads to a read, and `Current` becomes the object from the file. If the writer still holds the file at that instant, the first read fails, four attempts remain, and the timer tries again after 100 milliseconds.

Now take a file that is loaded at startup and then deleted. At present nothing is subscribed to that, so the loaded values stay. With the change, the reads fail immediately and then at roughly 100, 200, 300 and 400 milliseconds. After the fifth the file is still missing, so the settings go back to defaults. If an editor deletes and recreates the file within that time, a read succeeds first and no reader of `Current` sees defaults in between. A file that exists but stays unreadable leaves `Current` alone, as it does now.

Removal needs one restriction. `Current` is a public field, and the X3 file tests assign a fresh object to it with the disk test enabled. If a late retry after a deletion replaced whatever was there, such an assignment could vanish for no reason its author could see. I therefore remember the object most recently loaded and fall back to defaults only while `Current` is still that same object. Reference identity is the right test here, since two equal objects may have different owners. A successful read still replaces `Current` unconditionally, which is what the present handler does.

`SaveCurrent` also needs attention. Once the watcher always runs, the very first save in a fresh installation raises an event while our own `StreamWriter` is still open. Putting the write and the reload under the same lock makes the reload wait until the save is finished, so our own saves do not use up retries. `LoadCurrent` takes the lock too, because it sets both the remembered object and `Current`, and the pair has to agree. Neither path calls back into the other while holding it, so I see no deadlock. One consequence is that after a first save `Current` is swapped for a newly read object, which already happens for files present at startup.

Starting a watcher unconditionally brings a new risk: every process now depends on the directory being watchable, not just those with a settings file. An exception there would escape the static constructor and make the whole type unusable. So the start-up of the watcher catches its failure, disposes the half-built watcher and yields null, leaving the settings as loaded. This also relaxes the case where the file exists and watching fails, which today throws. For a developer convenience I think that is the better outcome.

I keep the order of loading first and watching second. Reversing it would close the small window in which a file could appear between the two, but if the load then threw, a live watcher would be left calling into a type that failed to initialize, on a thread-pool thread. That is far worse than missing a change in an instant at startup. I also leave the watcher's `Error` event alone: a lost notification is possible when its buffer overflows, but the next change to the file recovers from it.

Tests should pin down the visible outcomes and poll with a generous timeout instead of asserting after a fixed sleep. The useful cases are a file created after the type is initialized, a file held open for writing and then released within the retry period, a temporary file renamed over the real one, and a deletion that brings back defaults. One more should assign its own object to `Current`, delete the file, wait past the last attempt and check that the same instance is still there. Since the state is shared by the whole process, those tests probably must not run in parallel with others that touch `Current`.

Finally, the comments have to follow. The header says the watcher exists only if the file existed at load time, and the constructor's summary says a file created later is not watched; both become false. The remark in the handler about expecting a restart goes as well. The names and signatures that other code uses, `Current`, `LoadCurrent` and `SaveCurrent`, stay as they are, and so does the file's location and format.

@@ -2,13 +2,16 @@
  * Keeps one process-wide copy of developer settings in DeveloperSettingsFile.Current. It is loaded
  * by XML deserialization from a file beside the running application, and replaced with defaults
  * when the file is absent or its XML cannot be deserialized. Loading happens once in the static
- * constructor. If the file existed at that moment, a FileSystemWatcher reloads Current whenever
- * the file changes. SaveCurrent serializes Current back to the same path, and
+ * constructor. From then on a FileSystemWatcher follows the file: creating, changing or replacing
+ * it reloads Current, and removing it puts loaded settings back to defaults. A read that fails is
+ * repeated a few times before the file counts as missing or unreadable. SaveCurrent serializes
+ * Current back to the same path, and
  * ResetCurrentToDefault swaps in a fresh default object without touching the disk.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Xml.Serialization;
 using Minoza.Foundation;
 
@@ -80,44 +83,52 @@
     {
         private const string Extension = ".developpersettings";
 
+        // Reads made for one file event, counting the one made as soon as the event arrives.
+        private const int ReloadAttempts = 5;
+        private const int ReloadRetryDelayInMilliseconds = 100;
+
+        // Guards the two fields below and keeps reloads from reading while SaveCurrent is writing.
+        private static readonly object _reloadLock = new object();
+        private static int _reloadAttemptsLeft;
+        private static DeveloperSettings _lastLoaded;
+
+        private static readonly Timer _reloadTimer = new Timer(RetryReload, null, Timeout.Infinite, Timeout.Infinite);
+
         private static readonly FileSystemWatcher _watcher;
 
         private static readonly String FilePathName;
 
         /// <summary>
-        /// FilePathName must be set before LoadCurrent, which reads it. The watcher is created only
-        /// when the file exists at this moment, so a file created later is not watched and _watcher
-        /// stays null.
+        /// FilePathName must be set before LoadCurrent, which reads it. The watcher is started
+        /// whether or not the file exists, so a file created later is picked up too. _watcher stays
+        /// null only when the directory cannot be watched.
         /// </summary>
         static DeveloperSettingsFile()
         {
             FilePathName = GetFilePath();
             LoadCurrent();
 
-            if (!System.IO.File.Exists(FilePathName))
-            {
-                return;
-            }
-
-            _watcher = new FileSystemWatcher();
-            _watcher.Path = Path.GetDirectoryName(FilePathName);
-            _watcher.Filter = Path.GetFileName(FilePathName);
-
-            _watcher.Changed += DeveloperSettingsFileChanged;
-
-            _watcher.EnableRaisingEvents = true;
+            _watcher = StartWatching(FilePathName);
         }
 
         public static DeveloperSettings Current;
 
         public static void LoadCurrent()
         {
-            Current = ReadOrDefault(FilePathName);
+            lock (_reloadLock)
+            {
+                _lastLoaded = ReadOrDefault(FilePathName);
+                Current = _lastLoaded;
+            }
         }
 
         public static void SaveCurrent()
         {
-            Write(FilePathName, Current);
+            // The watcher reacts to this write as well; the lock makes its reload wait for the end.
+            lock (_reloadLock)
+            {
+                Write(FilePathName, Current);
+            }
         }
 
         internal static void ResetCurrentToDefault()
@@ -133,6 +144,33 @@
             return Path.Combine(DirectoryHelper.GetRunningDirectory(), $"{appName}{Extension}");
         }
 
+        /// <summary>
+        /// Returns null when the directory cannot be watched: the settings then stay as loaded,
+        /// which is better than failing the static constructor.
+        /// </summary>
+        private static FileSystemWatcher StartWatching(string path)
+        {
+            var watcher = new FileSystemWatcher();
+            try
+            {
+                watcher.Path = Path.GetDirectoryName(path);
+                watcher.Filter = Path.GetFileName(path);
+
+                watcher.Created += DeveloperSettingsFileChanged;
+                watcher.Changed += DeveloperSettingsFileChanged;
+                watcher.Deleted += DeveloperSettingsFileChanged;
+                watcher.Renamed += DeveloperSettingsFileChanged;
+
+                watcher.EnableRaisingEvents = true;
+                return watcher;
+            }
+            catch (Exception)
+            {
+                watcher.Dispose();
+                return null;
+            }
+        }
+
         internal static DeveloperSettings CreateDefault()
         {
             return new DeveloperSettings();
@@ -167,6 +205,20 @@
             }
         }
 
+        private static bool TryRead(string path, out DeveloperSettings settings)
+        {
+            try
+            {
+                settings = Read(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                settings = null;
+                return false;
+            }
+        }
+
         private static void Write(string path, DeveloperSettings settings)
         {
             using (var writer = new StreamWriter(path))
@@ -183,13 +235,49 @@
         /// </summary>
         private static void DeveloperSettingsFileChanged(object sender, FileSystemEventArgs e)
         {
-            try
-            {
-                Current = Read(FilePathName);
-            }
-            catch (Exception)
-            {
-                // Discard and keep current, if it happens while editing a file without watching we expect the application to be restarted
+            lock (_reloadLock)
+            {
+                _reloadAttemptsLeft = ReloadAttempts;
+                ReloadOrRetry();
+            }
+        }
+
+        private static void RetryReload(object state)
+        {
+            lock (_reloadLock)
+            {
+                // Zero means that a newer event has already been dealt with.
+                if (_reloadAttemptsLeft > 0)
+                {
+                    ReloadOrRetry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call with _reloadLock held. A file that still exists but stays unreadable after the last
+        /// attempt leaves Current as it is.
+        /// </summary>
+        private static void ReloadOrRetry()
+        {
+            _reloadAttemptsLeft--;
+
+            DeveloperSettings settings;
+            if (TryRead(FilePathName, out settings))
+            {
+                _reloadAttemptsLeft = 0;
+                _lastLoaded = settings;
+                Current = settings;
+            }
+            else if (_reloadAttemptsLeft > 0)
+            {
+                _reloadTimer.Change(ReloadRetryDelayInMilliseconds, Timeout.Infinite);
+            }
+            else if (!System.IO.File.Exists(FilePathName) && ReferenceEquals(Current, _lastLoaded))
+            {
+                // The file is gone for good. An object that other code assigned to Current is kept.
+                _lastLoaded = CreateDefault();
+                Current = _lastLoaded;
             }
         }
     }
